The database open dialog can pair a table with the wrong database. After connecting, the user can still edit the connection box. OK then builds every name from whatever the box holds at that moment, not from the connection that listed the tables. A table from one database can end up opened as if it were in another, or under a connection string that cannot connect. A related gap: once the box has been edited away from a chosen ODBC data source, clicking that same source again does not reconnect. The tables offered, and the names returned, should always belong to the connection that listed them.

OnConnect takes the text of connectionBox and uses it to fill the tables list. In ODBC mode it first opens an OdbcConnection with that text and then calls ODBCDialog.Tables. In OLE DB mode it calls OleDb.DataSource.Tables. Nothing records which string produced the list. OnOk later builds each open name from connectionBox.Text as it stands when OK is pressed. The comment there already says so: "editing the box after connecting changes the prefix of every name." That comment describes the behaviour, but the behaviour is wrong. The list and the prefix can come from two different strings.

Here is a concrete case. The user connects with "DSN=Sales" and the list shows ORDERS. They then type "DSN=Archive" into the box, perhaps meaning to look at another source, but never press Connect. They select ORDERS and press OK. Today the dialog returns "odbc:DSN=Archive|ORDERS". That is a table name read from Sales, attached to a data source that may not have such a table or may not even exist. ODBCDialog and OLEDBDialog hand OpenNames straight back to their callers, so the bad name goes on to whatever opens it. Nothing downstream can tell that the pairing is wrong.

There are two ways to fix this, and the code suggests both. One is to let OnOk notice the mismatch and refuse. The other is to stop the mismatch from existing. I prefer the second. OnConnect already clears the list before it connects, so that "a failed connection leaves no tables from the previous connection". Treating an edited box the same way fits that design. Once the text no longer matches the string that filled the list, the list is emptied. The user sees at once that they need to connect again, rather than finding out only at OK.

To do this I need a record of which string the list belongs to. I will keep a private field holding the connection string that last filled the list successfully. It is null whenever the list does not belong to any connection. OnConnect sets it to null at the start, next to the existing Clear call. It sets the field to the connection string only after the AddRange into tables has succeeded. If OnConnect reaches the catch block, the field stays null, and the list is empty just as today.

OnConnect will also read the box once into a local and use that local for the OdbcConnection, for ODBCDialog.Tables and for OleDb.DataSource.Tables. The dialog is modal and OnConnect runs on the UI thread, so the text cannot really change during the call. Still, using one value makes it plain that the string being remembered is exactly the string that was used.

A handler on connectionBox.TextChanged does the emptying. If the field is not null and the box text differs from it, the handler sets the field to null and clears tables. When the field is already null, the list is already empty, so there is nothing to clear. The comparison is ordinal and exact, so adding a trailing space counts as an edit. That is right, because a drivers may read such a string differently. Typing the old string back does not bring the list back. The user has to press Connect, which costs one click and keeps the rule simple.

With this in place, OnOk can build names from the remembered string instead of from connectionBox.Text. If any tables are selected, the list was filled by a successful connection that the box has not moved away from since. So the field is not null and equals the box text. In normal use the prefix does not change. Building from the field makes the guarantee hold by construction, not by the timing of events. The old comment about edits changing the prefix becomes false and has to be rewritten. The same applies to the file header and the class summary, which describe how OnOk builds OpenNames.

The ODBC data-source list interacts with this. OnSourceChosen sets connectionBox.Text to "DSN=" plus the selected item, then calls OnConnect. Setting Text raises TextChanged before OnConnect runs. If the list came from another string, for example "DSN=Other", the new handler clears it. OnConnect then clears it again and refills it from "DSN=Sales". That order is harmless. If the item chosen gives the same text already in the box, WinForms raises no TextChanged and OnConnect simply reconnects, as it does today.

The second weakness comes from the same edit. OnSourceChosen runs only on SelectedIndexChanged. Suppose the user picks Sales, then edits the box to something else, then clicks Sales again to go back. The selection does not change, no event fires, and the box keeps the edited text. The user gets no connection and no way back except typing "DSN=Sales" by hand. So the TextChanged handler also drops the selection in the sources list when the box no longer reads "DSN=" plus the selected item. I do this only in ODBC mode, because in OLE DB mode the sources list is never added to the form.

Setting sources.SelectedIndex to -1 raises SelectedIndexChanged. OnSourceChosen already ignores a null SelectedItem, so that extra event does nothing. During OnSourceChosen itself, the text it writes matches the selected item, so the selection stays. A later click on the same source is then a real change of selection and reconnects.

Some edge cases. If the connection succeeds but the database has no tables, the field still holds the string. The list is empty, so OnOk shows "Connect and choose a table." as before. A failed connection leaves the field null and the list empty, which matches today's outcome. The multiselect path is unchanged except for where the prefix comes from: all selected tables share the one remembered string, which is what the constructor comment promises. The message texts, the Cancel behaviour, the layout and the format "odbc:connection|table" or "oledb:connection|table" all stay the same. The wrappers' return values stay as they are for any sequence that connects and then presses OK without editing.

Using the same Sales example after the change: connect with "DSN=Sales", and the list shows ORDERS. Typing "DSN=Archive" empties the list at the first keystroke that makes the text differ. Pressing OK now shows "Connect and choose a table." and the dialog stays open. Pressing Connect lists Archive's tables, and choosing one of those gives "odbc:DSN=Archive|" followed by that table. The unedited path still gives "odbc:DSN=Sales|ORDERS", exactly as today.

The dialog test helper probably drives the form by setting the box, pressing Connect, selecting and pressing OK. That sequence works the same as before. A test should pin down that editing the box after a successful connect empties the list and keeps OK from closing the dialog. It should check that the returned names carry the connecting string. In ODBC mode it should check that choosing a data source again, after the box has been edited away from it, reconnects and refills the list.

@@ -3,8 +3,10 @@
  * open names of the form "odbc:connection|table" or "oledb:connection|table". In ODBC mode a list
  * of the driver manager's data sources sits above the other controls. Picking a data source writes
  * "DSN=name" into the connection box and connects at once. OnConnect fills the table list through
- * ODBCDialog.Tables or OleDb.DataSource.Tables. OnOk reads the selection, fills OpenNames and
- * closes with OK, and the ODBCDialog and OLEDBDialog wrappers return OpenNames, or null on cancel.
+ * ODBCDialog.Tables or OleDb.DataSource.Tables and remembers the connection string that filled it;
+ * editing the box afterwards empties the list again. OnOk reads the selection, fills OpenNames
+ * from the remembered connection string and closes with OK, and the ODBCDialog and OLEDBDialog
+ * wrappers return OpenNames, or null on cancel.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
 {
 	/// <summary>
 	/// Asks for a connection string (ODBC or OLE DB), lists the tables of that database and
-	/// names the chosen ones "odbc:connection|table" (or "oledb:..."). For ODBC it also lists the
-	/// data sources of the driver manager; picking one connects to it.
+	/// names the chosen ones "odbc:connection|table" (or "oledb:..."), always with the connection
+	/// that listed them. For ODBC it also lists the data sources of the driver manager; picking one
+	/// connects to it.
 	/// </summary>
 	public class DatabaseTableDialog : Form
 	{
@@ -36,6 +39,12 @@
 		/// Stays null until OnOk accepts a selection.
 		/// </summary>
 		private UtilOpenName[] openNames;
+		/// <summary>
+		/// The connection string that filled the table list, or null while the list belongs to no
+		/// connection: nothing has connected yet, the last connection failed or the box has been
+		/// edited since. OnOk builds the names from this rather than from the box.
+		/// </summary>
+		private string connectedString;
 
 		public DatabaseTableDialog(bool odbc, bool multiselect)
 		{
@@ -73,6 +82,9 @@
 			label.SetBounds(10, 10 + top, 420, 20);
 			connectionBox.SetBounds(10, 32 + top, 335, 20);
 			connectionBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Editing the box after connecting empties the table list, so that no table can be
+			// paired with a connection string that did not list it.
+			connectionBox.TextChanged += new EventHandler(OnConnectionEdited);
 			Button connect = new Button();
 			connect.Text = "Connect";
 			connect.SetBounds(355, 30 + top, 75, 23);
@@ -113,11 +125,29 @@
 			}
 		}
 
+		private void OnConnectionEdited(object sender, EventArgs e)
+		{
+			if (connectedString != null && connectionBox.Text != connectedString)
+			{
+				connectedString = null;
+				tables.Items.Clear();
+			}
+			// A data source stays selected only while the box still names it; otherwise choosing
+			// it again would raise no SelectedIndexChanged and so would not reconnect.
+			if (odbc && sources.SelectedItem != null && connectionBox.Text != "DSN=" + sources.SelectedItem)
+			{
+				sources.SelectedIndex = -1;
+			}
+		}
+
 		private void OnConnect(object sender, EventArgs e)
 		{
 			// The list is cleared first so that a failed connection leaves no tables from the
 			// previous connection.
 			tables.Items.Clear();
+			connectedString = null;
+			// The same text serves for the test connection, the table listing and the name prefix.
+			string connection = connectionBox.Text;
 			Cursor old = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 			try
@@ -126,19 +156,21 @@
 				if (odbc)
 				{
 					// opened first for the driver's own message when it fails
-					using (OdbcConnection conn = new OdbcConnection(connectionBox.Text))
+					using (OdbcConnection conn = new OdbcConnection(connection))
 					{
 						conn.Open();
 					}
-					names.AddRange(ODBCDialog.Tables(connectionBox.Text));
+					names.AddRange(ODBCDialog.Tables(connection));
 				}
 				else
 				{
-					names.AddRange(OleDb.DataSource.Tables(connectionBox.Text));
+					names.AddRange(OleDb.DataSource.Tables(connection));
 				}
 				// Table names are sorted here whichever source produced them.
 				names.Sort();
 				tables.Items.AddRange(names.ToArray());
+				// Remembered only once the list is filled, so a failure leaves it null.
+				connectedString = connection;
 			}
 			catch (Exception ex)
 			{
@@ -161,9 +193,10 @@
 			for (int i = 0; i < openNames.Length; i++)
 			{
 				// For example, connection "DSN=Sales" and table "ORDERS" give
-				// "odbc:DSN=Sales|ORDERS". The connection text is read at OK time, so editing the
-				// box after connecting changes the prefix of every name.
-				openNames[i] = new UtilOpenName((odbc ? "odbc:" : "oledb:") + connectionBox.Text + "|" + tables.SelectedItems[i]);
+				// "odbc:DSN=Sales|ORDERS". The prefix is the connection string that listed the
+				// tables; editing the box after connecting empties the list, so no table can be
+				// chosen under a string that did not list it.
+				openNames[i] = new UtilOpenName((odbc ? "odbc:" : "oledb:") + connectedString + "|" + tables.SelectedItems[i]);
 			}
 			DialogResult = DialogResult.OK;
 		}
